When a coordinate conversion fails, the x and y arrays passed in are already altered: geographic values have been turned into radians, and the transformer may have overwritten some of them. A caller who catches the exception is left with data that is neither the input nor a result. The message gives only a PROJ.4 error number, so one bad point in a large batch is hard to find. A failed conversion should leave the arrays untouched. Its message should keep today's sentence and add the direction, how many points fail and the first one's position and coordinates. Successful conversions must give the same results.

Convert does all its work in the arrays it is handed. If the source system is geographic, it multiplies every x and y by DataConst.DEG_TO_RAD in place, then passes the same arrays to Proj4Transformer.Transform, and only then looks at the error code. By the time it throws, the degrees are gone. Nothing on the failure path puts them back.

The damage isn't limited to geographic sources. Convert reads its results from the same x and y after the call, so Transform writes into the arrays it receives. When it stops with an error partway through a batch, some elements may already be overwritten and others not, probably depending on which stage rejected the point. With a projected source the scaling step is skipped, but that second risk remains.

Take a geographic source and a projected target with x = {15, 15} and y = {52, 95}, and suppose the transformer rejects the latitude of 95 with a nonzero code. Today the caller gets an ArgumentException, and x holds about 0.2618 twice while y holds about 0.9076 and 1.6581, unless Transform has already written something else there. If the caller catches that and tries again with the same arrays, 0.2618 is taken as degrees and becomes about 0.00457 radians. The second attempt may well succeed and return a plausible position near the origin of the coordinate system, which is worse than the first failure.

The message is the other half of the same problem. It states the PROJ.4 error number and nothing else. For a batch holding the vertices of a large shape, that doesn't say whether one vertex is bad or the whole pair of systems is unusable, nor whether the conversion was going out to the display system or back to the data's own. And since the arrays have changed by then, the caller can't inspect them to find out.

Undoing the scaling on failure looks like the small fix, but I don't trust it. Multiplying by RAD_TO_DEG after DEG_TO_RAD doesn't always return the exact starting double, and it does nothing for elements Transform has overwritten. The only reliable way to leave the input alone is not to write to it until the outcome is known. So I convert into separate result arrays and copy them back once the error code is zero.

That costs two temporary arrays the length of x for each call. I considered avoiding this for projected sources, but they need the protection as well, and a second path would complicate the code for little gain. Two double arrays are small next to the trigonometry done per point. The copy back is a plain Array.Copy.

The core work moves into a helper, TransformPoints, which reads from x and y starting at a given index and fills result arrays whose length decides how many points are converted. Scaling happens while copying: the factor is DEG_TO_RAD for a geographic source and 1.0 otherwise, and multiplying by 1.0 leaves a double as it is. The helper returns the error code instead of throwing, because two callers need it: the full conversion, and the search for the points at fault.

On success the arithmetic is the same as before. The same products go into Transform with the same null last argument, and a geographic target still has its results multiplied by RAD_TO_DEG. The check that skips a point whose x is infinite stays as well, so a point that Transform marks that way without reporting an error still comes back as infinity and doesn't start to throw. That behaviour is separate from a failed call, and callers may depend on it.

To explain a failure, I run each point through TransformPoints alone, using result arrays of length one, and compare its code with the code of the whole batch. Requiring the same code, rather than any nonzero one, matters: a transformer may judge a lone point more strictly than one among many, and a point failing for some other reason shouldn't be named as the culprit. The original x and y are still intact at this stage, so the coordinates in the message are the ones the caller supplied, in the caller's units.

For the example above, the new code throws the same exception type with the same opening sentence, followed by "1 of 2 points fail this way when converted from the internal to the external projection; the first is at index 1 (15, 95)." Afterwards x is still {15, 15} and y is still {52, 95}. If the second latitude is 53 instead and Transform returns zero, neither the message nor the search comes into play, and the caller sees the converted values in x and y just as today.

The count also separates the two kinds of trouble. One of 250 points points to the data; 250 of 250 points to the parameters strings. If no point reproduces the error alone, which I can imagine for an empty batch or a fault that depends on the batch as a whole, the description is empty and the message is exactly the present one. I prefer saying nothing there to guessing. The search makes one call per point, but only once a conversion has already failed, so ordinary use never pays for it.

Convert is static and sees only two definitions, so it can't tell which way it is going. The two overrides can, and each passes a short phrase for its direction. I thought about putting the parameters strings into the message instead, but they can be set through properties after the projection is opened, while the definitions come from opening. The message could then name a system that wasn't used. The direction is always right. Both phrases are constants, so the serialized state of the class doesn't change.

Callers elsewhere in the program construct this projection and set its strings through the properties, and none of that is affected. The visible differences are confined to failure: the longer message and the untouched arrays. Code that compares the entire message text would notice, so it's worth checking whether any does, though the old sentence still comes first in full. It also remains to be checked whether the base class passes the caller's own arrays to the Core methods or copies of them. The change is correct either way, but it decides who sees the damage today.

A test should convert a batch with one unconvertible point, assert ArgumentException, and then compare both arrays element by element with exact equality, since a tolerance could hide a round trip through radians. It should also check that the message contains the index and the count, and do so in both directions. Picking the bad point needs care: it must be one for which the transformer returns an error rather than marking the point infinite. A second test with a valid batch should compare the results with those of converting each point separately.

@@ -6,12 +6,17 @@
     /// <summary>
     /// A projection between two coordinate systems given as proj4 strings, computed by the
     /// library's own managed port of PROJ.4 (no native library). Geographic coordinates are
-    /// decimal degrees; projected ones are in the units of their system.
+    /// decimal degrees; projected ones are in the units of their system. A conversion that
+    /// fails throws an ArgumentException that names the first point at fault, and leaves the
+    /// coordinates it was given as they were.
     /// </summary>
     [Serializable]
     public class ManagedProj4Projection : Projection
     {
         private const string sphericalMercatorParametersString = "+proj=merc +a=6378137 +b=6378137 +lat_ts=0 +lon_0=0 +x_0=0 +y_0=0 +k=1 +units=m +nadgrids=@null +wktext +no_defs";
+
+        private const string toExternalDirection = "from the internal to the external projection";
+        private const string toInternalDirection = "from the external to the internal projection";
 
         private string internalProjectionParametersString;
         private string externalProjectionParametersString;
@@ -103,12 +108,12 @@
 
         protected override void ConvertToExternalProjectionCore(double[] x, double[] y)
         {
-            Convert(internalDefinition, externalDefinition, x, y);
+            Convert(internalDefinition, externalDefinition, toExternalDirection, x, y);
         }
 
         protected override void ConvertToInternalProjectionCore(double[] x, double[] y)
         {
-            Convert(externalDefinition, internalDefinition, x, y);
+            Convert(externalDefinition, internalDefinition, toInternalDirection, x, y);
         }
 
         protected override GeographyUnit GetInternalGeographyUnitCore()
@@ -116,32 +121,85 @@
             return Proj4Definition.GetGeographyUnit(internalProjectionParametersString);
         }
 
-        private static void Convert(Proj4Definition source, Proj4Definition target, double[] x, double[] y)
-        {
-            if (source.IsLatLong)
-            {
-                for (int i = 0; i < x.Length; i++)
+        /// <summary>
+        /// Converts the points and writes them back only when the whole conversion succeeded,
+        /// so that one that fails leaves x and y as they were.
+        /// </summary>
+        private static void Convert(Proj4Definition source, Proj4Definition target, string direction, double[] x, double[] y)
+        {
+            double[] resultX = new double[x.Length];
+            double[] resultY = new double[x.Length];
+
+            int error = TransformPoints(source, target, x, y, 0, resultX, resultY);
+            if (error != 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The coordinates could not be converted (PROJ.4 error {0}).", error);
+                throw new ArgumentException(message + DescribeFailedPoints(source, target, direction, x, y, error));
+            }
+
+            Array.Copy(resultX, x, resultX.Length);
+            Array.Copy(resultY, y, resultY.Length);
+        }
+
+        /// <summary>
+        /// Tries each point alone and tells how many give the error of the whole conversion and
+        /// which is the first; an empty string if none of them does.
+        /// </summary>
+        private static string DescribeFailedPoints(Proj4Definition source, Proj4Definition target, string direction, double[] x, double[] y, int error)
+        {
+            int failedCount = 0;
+            int firstFailed = 0;
+            double[] resultX = new double[1];
+            double[] resultY = new double[1];
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                // A lone point can fail for another reason than the batch did; it is not the culprit.
+                if (TransformPoints(source, target, x, y, i, resultX, resultY) != error) continue;
+                if (failedCount == 0) firstFailed = i;
+                failedCount++;
+            }
+
+            if (failedCount == 0) return string.Empty;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " {0} of {1} points fail this way when converted {2}; the first is at index {3} ({4:R}, {5:R}).",
+                failedCount,
+                x.Length,
+                direction,
+                firstFailed,
+                x[firstFailed],
+                y[firstFailed]);
+        }
+
+        /// <summary>
+        /// Converts as many points as the result arrays hold, beginning at the index start of
+        /// x and y, which are only read. Returns the PROJ.4 error, or 0.
+        /// </summary>
+        private static int TransformPoints(Proj4Definition source, Proj4Definition target, double[] x, double[] y, int start, double[] resultX, double[] resultY)
+        {
+            double inputScale = source.IsLatLong ? DataConst.DEG_TO_RAD : 1.0;
+            for (int i = 0; i < resultX.Length; i++)
+            {
+                resultX[i] = x[start + i] * inputScale;
+                resultY[i] = y[start + i] * inputScale;
+            }
+
+            int error = Proj4Transformer.Transform(source, target, resultX, resultY, null);
+            if (error != 0) return error;
+
+            if (target.IsLatLong)
+            {
+                for (int i = 0; i < resultX.Length; i++)
                 {
-                    x[i] *= DataConst.DEG_TO_RAD;
-                    y[i] *= DataConst.DEG_TO_RAD;
+                    if (double.IsInfinity(resultX[i])) continue;
+                    resultX[i] *= DataConst.RAD_TO_DEG;
+                    resultY[i] *= DataConst.RAD_TO_DEG;
                 }
             }
 
-            int error = Proj4Transformer.Transform(source, target, x, y, null);
-            if (error != 0)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The coordinates could not be converted (PROJ.4 error {0}).", error));
-            }
-
-            if (target.IsLatLong)
-            {
-                for (int i = 0; i < x.Length; i++)
-                {
-                    if (double.IsInfinity(x[i])) continue;
-                    x[i] *= DataConst.RAD_TO_DEG;
-                    y[i] *= DataConst.RAD_TO_DEG;
-                }
-            }
+            return 0;
         }
     }
 }
